When an older project is migrated, every axis on a converted DC-link has its stored frequency converter options replaced by the full set of two permitted variants. If the user had already restricted an axis to just one of those variants, that decision is lost without notice, and the axis comes back with a wider choice than before. The migration should respect such a restriction and keep the axis on the variant it already allowed. Axes with no usable earlier choice among the two must still end up with both, as today.

For each connection of a converted DC-link, the loop in MigrateDCLinksAndAxes fetches the axis group, sets its AxisDriveType to SingleAxis and stores s210Selection under "FrequencyConverterOptions". That string is built once, before the loop over the DC-links, and every axis gets the same one. The old value of "FrequencyConverterOptions" is never read, so whatever the axis allowed before has no influence on the result.

That is right for an axis whose options belong to other converters, because those have to go. It is too blunt for an axis that already names one of the two permitted variants. Its owner has made a decision that is still valid after the migration, yet the axis gets both variants back. Nothing marks the axis as changed, so a later selection could probably settle on the variant that was ruled out.

Take an axis whose stored array holds only the entry for the second variant; call the entries A and B. Today the stored text [B] is overwritten with [A,B]. With the new lines, GetMigratedConverterSelection receives [B] and [A,B], finds only B in both, and the axis keeps [B]. An axis that stores an entry C for some other converter shares nothing with the permitted set, so it gets [A,B] exactly as it does now. A mix of C and B ends as [B]: the foreign entry goes and the valid one survives.

I compare the entries as JSON tokens rather than turning the stored text back into option objects. The present code only serializes these objects, and I would have to check whether they can be read back faithfully from projects written by an older version. JToken.DeepEquals needs no such assumption. It is also strict: an entry counts only if every field equals the permitted one, so a variant stored with a different flag or name is not treated as a match. If older projects wrote the entries in another shape, nothing matches and the axis gets both variants, which is today's outcome.

The result is drawn from the permitted set and not from the stored array. This fixes the order and drops any duplicates in the stored text, and what gets written is always an entry the migration itself would have produced. The stored format therefore stays the same: still an array of the same entries, only sometimes with one element instead of two. When both variants are found, both are written back.

Reading the old value opens a failure path that does not exist today. Until now, damaged text in this property is simply overwritten, and a project must not stop loading because the migration has become curious about it. Missing or empty text therefore returns the full selection right away, and a JsonException from parsing does the same. Text that is valid JSON but not an array also ends there, since JArray.Parse rejects it. An empty array parses, matches nothing and falls back to both variants, which seems better than leaving an axis with no converter at all.

I read the stored options before the drive type is set, so the value is certainly the one from the old project. If an axis were reached twice, the second pass would find the already narrowed array and arrive at the same result, so the order of the connections does not matter. The comments on the shared string and on the loop have to change as well, because an axis no longer always gets both options. The migration manager creates this step without arguments, and that keeps working, since no constructor is introduced.

The decision sits in an internal static method that takes two strings, so it can be tested without building a graph. Tests should pin down one permitted entry kept on its own, both entries kept in the permitted order even when stored reversed, a foreign entry dropped next to a valid one, and the fallback to the full selection for null, empty text, an empty array, only foreign entries and malformed JSON. One more case should store a permitted entry with a single field changed and expect the full selection, because that strictness is easy to loosen by accident.

@@ -9,6 +9,7 @@
 using Desktop.Motor.PlugIn.Types;
 using Cyravex.Plugin;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Shared.Base.GuidPool;
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Axis;
@@ -181,6 +182,7 @@
         /// <summary>
         /// Since version 2024.07, the Siemens DC-LINK can only be used together with S210 Frequency converters. All old DCLINKS containing
         /// options for other frequency converters are migrated to the S210.
+        /// An axis that was already restricted to one of the permitted variants keeps this restriction.
         /// </summary>
         private void MigrateDCLinksAndAxes(IGraph graph)
         {
@@ -199,7 +201,8 @@
             }
 
             var dcLinks = graph.GetExtensibleGroups(DcLinkGroupType.GetInstance());
-            // Serialized once and reused as the same string for every connected axis.
+            // Serialized once; every connected axis gets this selection or the part of it that the
+            // axis already allowed.
             var s210Selection = CreateS210Selection();
 
             foreach (var dcLink in dcLinks)
@@ -217,17 +220,52 @@
                 foreach (var connection in connections)
                 {
                     // Each axis connected to the DC-link is switched to converter drive and
-                    // limited to the two S210 options.
+                    // limited to the two S210 options, or to the one of them it already allowed.
                     var axisGroup = graph.GetExtensibleGroup(connection.Target.Id);
+                    var storedSelection = axisGroup.RestoreString("FrequencyConverterOptions");
 
                     axisGroup.StoreEnum("AxisDriveType", AxisDriveType.SingleAxis);
-                    axisGroup.StoreString("FrequencyConverterOptions", s210Selection);
+                    axisGroup.StoreString("FrequencyConverterOptions",
+                        GetMigratedConverterSelection(storedSelection, s210Selection));
                 }
 
                 // Written last, after all axes are switched, so the DC-link type and its axes
                 // match once the loop ends.
                 dcLinkWriter.StoreEnum("DCLinkType", AxisDriveType.SingleAxis);
             }
+        }
+
+        /// <summary>
+        /// Returns the permitted options that the stored selection already contains, in the order of
+        /// the permitted selection. Returns the whole permitted selection when the stored one is
+        /// empty, unreadable or contains none of the permitted options.
+        /// </summary>
+        internal static string GetMigratedConverterSelection(string storedSelection, string permittedSelection)
+        {
+            if (string.IsNullOrEmpty(storedSelection))
+            {
+                return permittedSelection;
+            }
+
+            JArray storedOptions;
+            try
+            {
+                storedOptions = JArray.Parse(storedSelection);
+            }
+            catch (JsonException)
+            {
+                // An unreadable selection must not stop the migration, it is replaced as a whole.
+                return permittedSelection;
+            }
+
+            // Entries are compared as a whole, an option that differs in any field does not count.
+            var keptOptions = JArray.Parse(permittedSelection)
+                .Where(permitted => storedOptions.Any(stored => JToken.DeepEquals(stored, permitted)))
+                .ToList();
+
+            return keptOptions.Count == 0
+                ? permittedSelection
+                : JsonConvert.SerializeObject(new JArray(keptOptions));
         }
 
         private void CreateDqContainer4FreqConverter(IGraph graph)
